While a brake upgrade is being delivered, the price on the deliver button is written when the panel refreshes and then stays put, even though the countdown beside it moves every frame. Pressing the button charges for the time actually left, so after a few minutes the player sees a higher price than the one they would pay. The button should always show the current price while the brake panel is open, dropping as the wait runs down, and it should match what is charged. The price calculation and its rounding must stay as they are.

The brake panel works out the cost of finishing a delivery in two places I care about. `loadNextUpgrade` takes the newest owned item's `DeliverAt`, subtracts the current time, divides the remaining seconds by `Config.GoldForDeliveryInMin * 60`, rounds up and writes the result to the `priceLabel` under the deliver button. `DeliverNow` repeats the same arithmetic at the moment of payment and passes the result to `UpgradeDelivery`. The formulas agree, but they run at different times.

Between those two moments nothing corrects the label. The pending branch of `Update` sets `timeLeftLabel` and `progressBar.sliderValue`, and its own comment says that it rewrites the countdown text and the bar. The price is the one figure about the delivery that does not move. A player who watches the timer shrink has no sign that paying has become cheaper, and the stale number may put them off a price they would have accepted.

Take a setting of 10 minutes per coin. With 25 minutes left, `loadNextUpgrade` computes 1500 / 600 = 2.5 and the button shows 3. Six minutes later 19 minutes remain, so `DeliverNow` computes 1140 / 600 = 1.9 and charges 2, while the button still says 3. With the new behaviour the same 25 minutes still give 3, the label drops to 2 once the remaining time reaches 20 minutes, and at 19 minutes both the button and the charge are 2. At 5 minutes, 300 / 600 = 0.5 rounds up to 1, which is also what a press costs.

The natural home for the refresh is `Update`, right after the progress bar is set, because that branch only runs while the newest item is in delivery and already holds that item in `item`. I could call `loadNextUpgrade` from there instead, but it switches buttons on and off and does far more than a price needs, so running it every frame would be wasteful. Charging the price that was last displayed would also make the two agree, but it would change what players pay. The charge is already the right figure, and the display should follow it.

I want one definition of the price, since the whole point is that the shown and charged amounts match. A small `deliveryPrice` method takes the `BrakeItem` and holds the existing expression untouched, including the cast and `Mathf.CeilToInt`. `DeliverNow` uses it for the charge and `showDeliverPrice` uses it for the label, so a later change to the formula cannot reach one and miss the other.

The label is found by name under `deliverButton`, and I do not want that search on every frame. I keep the component in a field after the first successful lookup and only write its text from then on. I considered remembering the last displayed number and skipping equal values, but the button belongs to the shared `upgradeManager`, and the other panels probably write to it too, so a remembered number could disagree with the real text. Writing each frame, as `timeLeftLabel` already does, avoids that. If the lookup finds nothing, the write is skipped and tried again on the next call, so a missing label does not throw on every frame.

The price may reach zero if the delivery expires between the check in `Update` and the calculation, but that lasts one frame at most, because the pending condition then fails. The manager drives this panel through `Activate`, `Upgrade`, `UpgradeMax` and `Deliver`, and none of those signatures change. The install dialog probably keeps the figure it was opened with, and I leave that alone. The comments in `Update` that list what it refreshes have to mention the price as well.

A test should put an item in delivery with a known setting and check the label at 25, 19 and 5 minutes left, expecting 3, 2 and 1. It should also confirm that the amount passed to `UpgradeDelivery` equals the label at each point.

@@ -76,6 +76,12 @@
     /// </summary>
     private bool deliveryPending = false;
 
+    /// <summary>
+    /// Price label under the manager's deliver button; showDeliverPrice looks it up once and keeps
+    /// it, because Update writes to it every frame of a delivery.
+    /// </summary>
+    private UILabelDynamic deliverPriceLabel = null;
+
     void Awake()
     {
         // Inspector assignments win; only missing references are looked up among the children by
@@ -303,14 +309,6 @@
                  // delivery is pending.
                  if (theCar.BrakeItems[theCar.BrakeItems.Count - 1].DeliverAt > DateTime.UtcNow)
                 {
-                    TimeSpan ts = theCar.BrakeItems[theCar.BrakeItems.Count - 1].DeliverAt.Subtract(DateTime.UtcNow);
-
-                    // Remaining seconds over GoldForDeliveryInMin minutes, rounded up; e.g. if
-                    // that setting is 10, 25 minutes left gives 1500 / 600 = 2.5, so 3.
-                    float ts_Minutes = (float)ts.TotalSeconds / (Config.GoldForDeliveryInMin * 60);
-                    int coinprice = Mathf.CeilToInt(ts_Minutes);
-
-
                     upgradeManager.upgradeButton.SetActive(false);
                     upgradeManager.upgradeMaxButton.SetActive(false);
 
@@ -319,7 +317,7 @@
 
 
                     upgradeManager.deliverButton.SetActive(true);
-                    utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel").TextKey = coinprice.ToString();
+                    showDeliverPrice(theCar.BrakeItems[theCar.BrakeItems.Count - 1]);
 
                     upgradeManager.progressBar.transform.parent.gameObject.SetActive(true);
                 }
@@ -815,7 +813,34 @@
     }
 
     /// <summary>
-    /// Polls each frame while active: it counts down the newest item's delivery and equips the item
+    /// Coins needed to finish the item's delivery at this moment; both the deliver button and
+    /// DeliverNow use it, so the price shown is the price charged.
+    /// </summary>
+    private int deliveryPrice(BrakeItem item)
+    {
+        TimeSpan ts = item.DeliverAt.Subtract(DateTime.UtcNow);
+
+        // Remaining seconds over GoldForDeliveryInMin minutes, rounded up; e.g. if that setting is
+        // 10, 25 minutes left gives 1500 / 600 = 2.5, so 3.
+        float ts_Minutes = (float)ts.TotalSeconds / (Config.GoldForDeliveryInMin * 60);
+        return Mathf.CeilToInt(ts_Minutes);
+    }
+
+    /// <summary>
+    /// Writes the item's current delivery price on the deliver button.
+    /// </summary>
+    private void showDeliverPrice(BrakeItem item)
+    {
+        if (deliverPriceLabel == null)
+            deliverPriceLabel = utiles.findChildByName<UILabelDynamic>(upgradeManager.deliverButton, "priceLabel");
+
+        if (deliverPriceLabel != null)
+            deliverPriceLabel.TextKey = deliveryPrice(item).ToString();
+    }
+
+    /// <summary>
+    /// Polls each frame while active: it counts down the newest item's delivery, keeps the price on
+    /// the deliver button in step with the time left and equips the item
     /// on the first frame after it arrives.
     /// </summary>
     void Update()
@@ -835,8 +860,8 @@
         if (theCar.BrakeItems == null || theCar.BrakeItems.Count == 0)
             return;
 
-        // While the newest item is still in delivery, each frame rewrites the countdown text and
-        // the bar.
+        // While the newest item is still in delivery, each frame rewrites the countdown text, the
+        // bar and the deliver price.
         if (theCar.BrakeItems[theCar.BrakeItems.Count - 1].DeliverAt > DateTime.UtcNow)
         {
 
@@ -883,6 +908,9 @@
                 // The bar is measured against the newest item's waitingTime; e.g. 5 minutes left
                 // of 20 gives 0.75.
                 upgradeManager.progressBar.sliderValue = 1f - (float)(ingameWaitTime.TotalMinutes / item.waitingTime);
+
+                // The price falls as the wait runs down, so the button follows it.
+                showDeliverPrice(item);
             }
         }
         else if (deliveryPending)
@@ -916,10 +944,7 @@
         int upgradeItemIndex = upgradeManager.mechanicGui.wiz.Profile.Garage.Cars[primaryCar].BrakeItems.Count - 1;
 
         BrakeItem item = upgradeManager.mechanicGui.wiz.Profile.Garage.Cars[primaryCar].BrakeItems[upgradeItemIndex];
-        TimeSpan ts = item.DeliverAt.Subtract(DateTime.UtcNow);
-
-        float ts_Minutes = (float)ts.TotalSeconds / (Config.GoldForDeliveryInMin * 60);
-        int coinprice = Mathf.CeilToInt(ts_Minutes);
+        int coinprice = deliveryPrice(item);
 
         if (upgradeManager.mechanicGui.wiz
             .UpgradeDelivery(type, primaryCar, upgradeItemIndex, coinprice,
